The end block is where a run of a flowchart stops, yet nothing on it ever shows that a run arrived, so someone watching a flowchart cannot tell from the block whether or when the last run got there. Let the end block carry a visible arrival time. Run code should be able to set it with `MarkReached(DateTime)`, remove it with `ClearReached()` and read it from `ReachedAt`, which is null when there is none. The time must stay readable after rescaling or a language change, and it must not end up in saved flowcharts.

The class comment says that a run ends at this block, but the block holds no information about runs at all. Its picture comes from `GetLocalizedPicControlImage` with the label for the end, and that call takes nothing that depends on a run. Whether a run arrived a second ago or never, the code here gives the same picture. The end is the natural place to confirm arrival, so the state belongs in this class.

I need three things: a stored moment, a way to set and clear it, and something that draws it. A nullable `DateTime` covers both whether the block was reached and when, so I do not need a separate flag that could disagree with it. Outside code reads it through `ReachedAt` and changes it only through `MarkReached` and `ClearReached`, because every change must also request a repaint and keep the drawing handler attached or detached to match.

The obvious alternative is to bake the time into the image that `SetPicControlImage` passes to `ReplaceBackgroundImage`. I decide against it. The background image is the localized label picture, and mixing run state into it means rebuilding the picture for every run and again to remove the mark. It also means changing a bitmap whose ownership I would have to check first. Painting over the picture in its `Paint` event leaves the image alone, and removing the mark is just a repaint without the handler.

I attach the handler only while a mark exists. `MarkReached` subscribes when the stored time is still null, and `ClearReached` unsubscribes and sets it back to null. A flowchart that is never run therefore paints as it does today. Say a first run arrives at 14:05:09 and a second at 14:07:30 without a clear in between. The first call subscribes and stores 14:05:09; the second finds a value, skips the subscription and overwrites the time. One handler is attached and one badge is drawn, showing 14:07:30. Calling `ClearReached` on an unmarked block is also safe, since removing a handler that is not attached does nothing.

The badge has to work on a picture whose size is not fixed. I take the font height as a fifth of the picture height, with a floor of 8 pixels. A picture 60 pixels high gets 12-pixel text; one 30 pixels high would get 6 and is raised to 8. The badge is as wide as the measured text but never wider than the picture, and text that does not fit ends in an ellipsis. A solid green fill with white text keeps it legible whatever colours the picture has, at the price of covering part of the top right corner.

Because the badge sits against the right edge and its size follows the height, a resized picture needs a complete repaint. `DoVisuals` sets the image first and then calls the base, which probably does the sizing, so I request the repaint after the base call. I could hope that the resize triggers one by itself, but that depends on the control type and its settings, and an extra `Invalidate` costs next to nothing.

Language matters as well. I format with the long time pattern of the current culture, so 14:05:09 reads that way in German and as 2:05:09 PM in US English. `Localize` already refreshes the label picture, and I request a repaint after it so that the badge is written again in the same step. This assumes that switching the language also switches the current culture, which still has to be checked. If it does not, the badge simply keeps the old time format.

Saving needs care. `ToJson` hands the whole object to `FlowControlJson.Serialize`, and a new public property would probably be written out with the rest. An arrival time describes one session and not the flowchart, and the stored format should not change, so `ReachedAt` carries `JsonIgnore`. The attribute's namespace is the one `JsonConstructor` already comes from. A loaded end block starts with null and shows no badge.

Existing callers are unaffected. The flowchart panel creates the end with a name, scale, location, parent and edit mode and then calls `DoVisuals(false)`; neither the constructor nor that call changes its signature, and the block looks the same until something marks it. What this does not do is connect the run itself: the code that executes a flowchart still has to call `ClearReached` at the start and `MarkReached` on arrival. Both touch a control, so they belong on the UI thread, and I say so in the comment on `MarkReached`.

A test should pin down the state first: `ReachedAt` is null on a new block, equals the given time after marking, equals the later time after a second marking, and is null after clearing, including clearing twice. Another should serialize a marked block and check that `ReachedAt` does not appear in the JSON. For the drawing, rendering the picture to a bitmap before marking, after marking and after clearing should show green in the top right corner only in the middle case.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// The last block of a flowchart: a run ends here. It has no next block, is made with the
-/// flowchart, always stays expanded and cannot be deleted.
+/// flowchart, always stays expanded and cannot be deleted. It can show when a run last
+/// arrived.
 /// </summary>
 public class SeqEnd : FlwSequential
 {
     public static new SeqEnd Placeholder { get; set; } = new SeqEnd();
+
+    private DateTime? _reachedAt;
+
+    /// <summary>
+    /// When a run last arrived here, null without a mark. Not saved with the flowchart.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ReachedAt => _reachedAt;
 
     public SeqEnd()
     {
@@ -33,6 +42,9 @@
         SetPicControlImage();
 
         base.DoVisuals(silent);
+
+        // The arrival badge follows the size of the picture.
+        PicControl.Invalidate();
     }
 
     /// <summary>
@@ -57,6 +69,30 @@
     }
 
     /// <summary>
+    /// Shows that a run arrived at the given time; a later run replaces it. Call on the UI thread.
+    /// </summary>
+    public void MarkReached(DateTime reachedAt)
+    {
+        if (_reachedAt == null)
+        {
+            PicControl.Paint += PicControl_PaintReached;
+        }
+
+        _reachedAt = reachedAt;
+        PicControl.Invalidate();
+    }
+
+    /// <summary>
+    /// Takes the arrival time away again, for instance when a new run starts.
+    /// </summary>
+    public void ClearReached()
+    {
+        PicControl.Paint -= PicControl_PaintReached;
+        _reachedAt = null;
+        PicControl.Invalidate();
+    }
+
+    /// <summary>
     /// No inputs: the next button stays in the first row below the picture.
     /// </summary>
     public override void PlaceDirectionButton()
@@ -69,11 +105,31 @@
         base.Localize(bypassDerivedClass);
 
         SetPicControlImage();
+
+        // The arrival badge is written in the format of the current culture.
+        PicControl.Invalidate();
     }
 
     private void SetPicControlImage()
     {
         FlowControlLayout.ReplaceBackgroundImage(PicControl, GetLocalizedPicControlImage(LabelStrings.SeqEnd_PicControlLabel));
+    }
+
+    /// <summary>
+    /// Draws the arrival time as a badge in the top right corner of the picture.
+    /// </summary>
+    private void PicControl_PaintReached(object sender, PaintEventArgs e)
+    {
+        var area = PicControl.ClientRectangle;
+        var text = _reachedAt?.ToString("T");
+        using var font = new Font(PicControl.Font.FontFamily, Math.Max(8f, area.Height / 5f), GraphicsUnit.Pixel);
+        var size = TextRenderer.MeasureText(text, font);
+        var width = Math.Min(size.Width, area.Width);
+        var badge = new Rectangle(area.Right - width, area.Top, width, size.Height);
+
+        e.Graphics.FillRectangle(Brushes.ForestGreen, badge);
+        TextRenderer.DrawText(e.Graphics, text, font, badge, Color.White,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
     }
 
     public override string ToJson()
